Loading a Kontrolle into the Massnahmen editor and saving it again can lose data without warning. If a Massnahme refers to a catalog entry that is no longer in the catalog, the save strips the entry, renames the Massnahme to "Maßnahme" and marks it as not formal. KontrollPunkte with no matching available Verstoss vanish from it too. An inspector who only opens and saves must not destroy such references: they should survive unless the user picks another catalog entry or deletes the row. Person and status, which users can clear themselves, stay as they are.

The editor works in two directions. BindToViewModel turns each Massnahme into a row by looking its references up in lists assigned from outside, and BindToModel throws the Kontrolle's Massnahmen away and builds new ones from the rows. Whatever a row cannot hold is therefore gone after a save, even if the user never touched it.

Two such losses matter here. The first is the catalog entry: anything the lookup does not find becomes null on the row, and BindToModel copies that null across, sets Bezeichnung to "Maßnahme" and IsFormell to false. The second is in the loop over massnahme.KontrollPunkte: only a KontrollPunkt with a matching entry in AvailableVerstossList gets a MassnahmeZuordnungViewType, and there is no else branch. The existing comment even says that the others are dropped by a later BindToModel.

Take a Massnahme whose entry is named "Belehrung" with IsFormell true, and suppose that entry has left the catalog. It refers to K1 and K2, and only K1 has an available Verstoss. Today the row gets a null entry and one Zuordnung. Saving gives a Massnahme with no entry, Bezeichnung "Maßnahme", IsFormell false and only K1. With the new behavior the row looks the same, but saving gives the old entry, Bezeichnung "Belehrung", IsFormell true, and K1 followed by K2.

The obvious alternative is to put the unresolved values on the row itself, for instance by falling back to the Massnahme's own entry when the catalog has none. I don't like that, because the view probably offers MassnahmeCatalog as the choices, and a selected item outside the offered choices tends to behave badly in a bound selector. For KontrollPunkte it is worse: I would have to invent a VerstossForMassnahmeViewType that is not in AvailableVerstossList, and the controller compares and enumerates those entries.

Another option is to reuse the old Massnahme objects in BindToModel instead of creating new ones. That would keep the references, but it would also keep every other value on those objects and change which instances end up in the Kontrolle. BindToModel deliberately starts with a new list, and whatever stores the result probably relies on that. Remembering just these two kinds of reference is a much narrower change.

So the view model remembers, per row, what it could not show. The rows are the natural key, since the user adds and deletes them and BindToModel walks them. I don't want to rely on how MassnahmeViewType defines equality, because a row's values change while it is edited and a hash based on them would make an ordinary dictionary lose its entries. ConditionalWeakTable compares keys by reference and does not keep them alive, so a deleted row or a replaced collection needs no cleanup. It lives in System.Runtime.CompilerServices, which means one more using directive.

Lifetime matters because the controller also assigns a fresh MassnahmeList of its own and creates rows itself. Such rows have nothing remembered. For them the lookup returns an empty record, the catalog entry is whatever the row carries, and no KontrollPunkt is appended, so they are saved exactly as they are today, including the "Maßnahme" fallback when a row has no entry.

For the catalog entry the rule in BindToModel is simple: the row's entry wins, and only when it is null does the remembered one take over. Bezeichnung and IsFormell have to follow the same effective entry, otherwise a Massnahme would carry an entry while being called "Maßnahme". That is why I compute it once before the object initializer and use it in all three assignments. One consequence is that a row whose remembered entry is replaced and then set back to nothing gets the old entry again, which seems the better of the two outcomes.

For the KontrollPunkte the remembered ones are appended after those from the Zuordnung rows. There is one trap: the missing Verstoss may become available while the editor is open, and the user may then assign it by hand. K2 would then be in the row and in the remembered list as well. I check Contains before adding, so the result is K1 and K2 rather than K1, K2 and K2. That check relies on the same equality that the match against OriginalKontrollPunkt already uses.

Could keeping an unmatched KontrollPunkt be wrong because its finding was withdrawn? If that happens during editing, the KontrollPunkt already had a row, and only the rows decide about it, as they do now. Only a KontrollPunkt that was already unmatched at binding time is remembered, and for that one the user has never seen anything to decide on. Dropping it silently is the worse default.

Person and status stay out of this on purpose. They too become null on the row when they are not found, but the controller wires DeletePersonalZuordnungCommand and DeleteStatusZuordnungCommand, so a null there can be the user's own choice. From the row alone I cannot tell "cleared" from "not found", and bringing back a person the user has removed would be a new fault. The comment at the lookup should say so, so that the difference does not look like an oversight.

While the loop is being reworked, it makes sense to move it into its own method. It currently runs the same FirstOrDefault search twice, once to test and once to fetch. A single search with a null test says the same and leaves a clear second branch for the unmatched case. I guard that branch against a null KontrollPunkt, because a null element gets no row today and should not start appearing in saved Massnahmen.

Binding and saving several times must be stable as well. BindToModel only reads the remembered data, so two saves in a row give the same references. If the saved Kontrolle is bound again while the lists are unchanged, the entry and K2 are found missing again and remembered for the new rows. If the catalog has the entry again by then, the row simply shows it and nothing is remembered for it.

Tests should pin down the round trip: the entry missing from the catalog with its name and IsFormell intact, and K1 and K2 both present in that order. Beyond that I want a row with a newly chosen entry where the new one wins, a K2 assigned by hand that appears once, a deleted row that takes its remembered references with it, and a row added by the controller without an entry that still saves as "Maßnahme" and false. A person that cannot be found should still end up as null.

Three comments become untrue and have to change with the code: the one in the KontrollPunkte loop, which says that the others are dropped by a later BindToModel, the summary of BindToModel, which describes the fallback as depending on the row alone, and the header, which describes the rebuild as coming only from the rows. No public member changes its name or signature, so the controller's calls compile as before, and the one difference it can notice is that saved Massnahmen keep references they used to lose.

@@ -2,13 +2,16 @@
  * Converts between a Kontrolle's Massnahmen and an editable collection of MassnahmeViewType rows,
  * and back. BindToViewModel resolves each Massnahme's catalog entry, person, status and linked
  * Verstoesse against lists that callers must assign beforehand. BindToModel discards the
- * Kontrolle's Massnahmen and rebuilds them from the rows. The commands are supplied from outside
- * through their setters. AssignChangedPersonalList merges a new personnel list into the existing
+ * Kontrolle's Massnahmen and rebuilds them from the rows, adding back the catalog entries and
+ * KontrollPunkte that BindToViewModel could not resolve and therefore remembered per row. The
+ * commands are supplied from outside through their setters.
+ * AssignChangedPersonalList merges a new personnel list into the existing
  * objects and re-points each row's selected person, so bindings to the old instances keep working.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MobileClientXT.ExtensionInterface;
 using MobileClientXT.Domain.Catalogs;
 using MobileClientXT.Domain;
@@ -43,6 +46,12 @@
         private bool isLm;
 
         /// <summary>
+        /// What BindToViewModel could not show on a row, so that BindToModel can write it back.
+        /// Rows are compared by reference and not kept alive, so deleted rows need no cleanup.
+        /// </summary>
+        private readonly ConditionalWeakTable<MassnahmeViewType, UnresolvedReferences> unresolvedReferences = new ConditionalWeakTable<MassnahmeViewType, UnresolvedReferences>();
+
+        /// <summary>
         /// No command is created in this class; whoever sets these also supplies their behavior,
         /// and the setters notify the view of the new command.
         /// </summary>
@@ -271,7 +280,9 @@
                 foreach (Massnahme massnahme in instance.Massnahmen)
                 {
                     // Catalog entries are matched by Id string, while person and status are
-                    // matched with Equals; anything not found becomes null on the row.
+                    // matched with Equals; anything not found becomes null on the row. Only a
+                    // missing catalog entry is remembered below: person and status can be cleared
+                    // by the user, so a null there has to stay null.
                     MassnahmeViewType mVt = new MassnahmeViewType
                     {
                         IsDropdownOpen = false,
@@ -286,24 +297,18 @@
                         SelectedMassnahmeStatus = MassnahmeStatusList.FirstOrDefault(val => massnahme.StatusMassnahme != null && massnahme.StatusMassnahme.Equals(val))
                     };
 
-                    // Only KontrollPunkte with a matching entry in AvailableVerstossList become
-                    // rows; others are left out of the view and so are dropped by a later
-                    // BindToModel.
-                    ObservableCollection<MassnahmeZuordnungViewType> zuordnungCollection = new ObservableCollection<MassnahmeZuordnungViewType>();
-                    foreach (KontrollPunktBase kp in massnahme.KontrollPunkte)
+                    // References the row cannot show are remembered for a later BindToModel.
+                    UnresolvedReferences unresolved = new UnresolvedReferences();
+                    if (mVt.MassnahmenCatalogEntry == null)
                     {
-                        if (AvailableVerstossList.FirstOrDefault(val => val.OriginalKontrollPunkt != null && val.OriginalKontrollPunkt.Equals(kp)) != null)
-                        {
-                            MassnahmeZuordnungViewType mzVt = new MassnahmeZuordnungViewType();
-                            // Each Zuordnung's own list starts with just its current Verstoss.
-                            var verstoss = AvailableVerstossList.FirstOrDefault(val => val.OriginalKontrollPunkt != null && val.OriginalKontrollPunkt.Equals(kp));
-                            mzVt.VerstossForMassnahme = verstoss;
-                            mzVt.AvailableVerstossList.Add(verstoss);
-                            zuordnungCollection.Add(mzVt);
-
-                        }
+                        unresolved.CatalogEntry = massnahme.MassnahmenCatalogEntry;
                     }
-                    mVt.MassnahmeZuordnungList = zuordnungCollection;
+                    mVt.MassnahmeZuordnungList = CreateZuordnungList(massnahme, unresolved);
+
+                    if (!unresolved.IsEmpty)
+                    {
+                        unresolvedReferences.Add(mVt, unresolved);
+                    }
 
                     massnahmen.Add(mVt);
                 }
@@ -317,9 +322,11 @@
         /// <summary>
         /// Replaces instance.Massnahmen with a new list, so earlier Massnahme objects are no longer
         /// referenced by it. Kontrolle data fills Taetigkeit, Betrieb, Datum and TaetigkeitVom, the
-        /// latter two both from StartTime. A row without a catalog entry gets Bezeichnung
-        /// "Maßnahme" and IsFormell false; without a KontrollArt TaetigkeitBez is "Kontrolle";
-        /// Status is always "Eingeleitet".
+        /// latter two both from StartTime. A row without a catalog entry takes the one that
+        /// BindToViewModel did not find in the catalog; if there is none either, Bezeichnung is
+        /// "Maßnahme" and IsFormell false. KontrollPunkte that had no available Verstoss are added
+        /// after those of the rows. Without a KontrollArt TaetigkeitBez is "Kontrolle"; Status is
+        /// always "Eingeleitet".
         /// </summary>
         public KontrolleBase BindToModel(KontrolleBase instance)
         {
@@ -327,6 +334,10 @@
 
             foreach  (MassnahmeViewType mVt in MassnahmeList) 
             {
+                UnresolvedReferences unresolved = GetUnresolvedReferences(mVt);
+                // An entry chosen on the row always wins over the remembered one.
+                MassnahmenCatalogEntry catalogEntry = mVt.MassnahmenCatalogEntry ?? unresolved.CatalogEntry;
+
                 Massnahme m = new Massnahme
                 {
                     Taetigkeit = instance,
@@ -334,8 +345,8 @@
 			        Datum = instance.StartTime,
 			        TaetigkeitVom = instance.StartTime,
                     TaetigkeitBez = (instance.KontrollArt != null) ? instance.KontrollArt.Name : "Kontrolle",
-			        MassnahmenCatalogEntry = mVt.MassnahmenCatalogEntry,
-			        Bezeichnung = (mVt.MassnahmenCatalogEntry != null) ? mVt.MassnahmenCatalogEntry.Name : "Maßnahme",
+			        MassnahmenCatalogEntry = catalogEntry,
+			        Bezeichnung = (catalogEntry != null) ? catalogEntry.Name : "Maßnahme",
 			        
 			        VerwarnGeld = mVt.VerwarnGeld,
 			        IsVerwarnGeldBezahlt = mVt.IsVerwarnGeldBezahlt,
@@ -344,7 +355,7 @@
 			        Bemerkung = mVt.Bemerkung,
 			        IsAnzeigeReport = mVt.IsAnzeigeReport,
 			        Personal = mVt.SelectedBetriebsPersonal,
-			        IsFormell = mVt.MassnahmenCatalogEntry != null ? mVt.MassnahmenCatalogEntry.IsFormell : false,
+			        IsFormell = catalogEntry != null ? catalogEntry.IsFormell : false,
 			        Status = "Eingeleitet",
 			        StatusMassnahme = mVt.SelectedMassnahmeStatus
                  };
@@ -358,6 +369,8 @@
                         m.KontrollPunkte.Add(mz.VerstossForMassnahme.OriginalKontrollPunkt);
                     }
                 }
+
+                AddUnresolvedKontrollPunkte(m, unresolved);
 
                 instance.Massnahmen.Add(m);
 
@@ -408,6 +421,80 @@
 
         #endregion
 
+        #region Unresolved References
+
+        /// <summary>
+        /// References of one Massnahme that have no counterpart in the assigned lists.
+        /// </summary>
+        private class UnresolvedReferences
+        {
+            public UnresolvedReferences()
+            {
+                KontrollPunkte = new List<KontrollPunktBase>();
+            }
+
+            public MassnahmenCatalogEntry CatalogEntry { get; set; }
+
+            public List<KontrollPunktBase> KontrollPunkte { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return CatalogEntry == null && KontrollPunkte.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Rows that were not created by BindToViewModel have nothing remembered and get an empty
+        /// record.
+        /// </summary>
+        private UnresolvedReferences GetUnresolvedReferences(MassnahmeViewType row)
+        {
+            UnresolvedReferences unresolved;
+            return unresolvedReferences.TryGetValue(row, out unresolved) ? unresolved : new UnresolvedReferences();
+        }
+
+        /// <summary>
+        /// Creates a Zuordnung for each KontrollPunkt with a matching entry in
+        /// AvailableVerstossList; the others are collected in unresolved.
+        /// </summary>
+        private ObservableCollection<MassnahmeZuordnungViewType> CreateZuordnungList(Massnahme massnahme, UnresolvedReferences unresolved)
+        {
+            ObservableCollection<MassnahmeZuordnungViewType> zuordnungCollection = new ObservableCollection<MassnahmeZuordnungViewType>();
+            foreach (KontrollPunktBase kp in massnahme.KontrollPunkte)
+            {
+                var verstoss = AvailableVerstossList.FirstOrDefault(val => val.OriginalKontrollPunkt != null && val.OriginalKontrollPunkt.Equals(kp));
+                if (verstoss != null)
+                {
+                    MassnahmeZuordnungViewType mzVt = new MassnahmeZuordnungViewType();
+                    // Each Zuordnung's own list starts with just its current Verstoss.
+                    mzVt.VerstossForMassnahme = verstoss;
+                    mzVt.AvailableVerstossList.Add(verstoss);
+                    zuordnungCollection.Add(mzVt);
+                }
+                else if (kp != null)
+                {
+                    unresolved.KontrollPunkte.Add(kp);
+                }
+            }
+            return zuordnungCollection;
+        }
+
+        /// <summary>
+        /// Skips KontrollPunkte the user has assigned in the meantime, so none appears twice.
+        /// </summary>
+        private void AddUnresolvedKontrollPunkte(Massnahme massnahme, UnresolvedReferences unresolved)
+        {
+            foreach (KontrollPunktBase kp in unresolved.KontrollPunkte)
+            {
+                if (!massnahme.KontrollPunkte.Contains(kp))
+                {
+                    massnahme.KontrollPunkte.Add(kp);
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
